The log file holds only bare text. A warning, an error and an ordinary message look identical in it, nothing says when an entry was written, and a multi-line stack trace runs into the next entry. That makes a file pulled off a device hard to read.

Please add a switch that makes every entry in the file start with its local time and its log type, for messages, exceptions and the log callback alike. It should be off by default, and while it is off the file must receive exactly the text it does today.

There are three places that append to the log file: the log callback, LogFormat and LogException. Each builds its own string and hands it to File.AppendAllText with a newline at the end. The callback receives a LogType parameter called type and writes only condition plus stackTrace. LogFormat receives logType and writes only the formatted text, and its own comment admits that logType and context are dropped. LogException writes the message followed by the stack trace, with no mark that the entry is an exception at all.

So the severity is known at every write and thrown away at the last step, and the time is never recorded. A reader of the file cannot filter for errors, cannot tell how far apart two entries are, and cannot easily see where a stack trace ends and the next entry begins. A fixed start to each entry solves all three, because the header appears only on the first line of an entry and the trace lines beneath it stay bare.

I make this a separate static switch beside EnableLogFile instead of changing the output for everyone. Somebody may already read the file with a script or compare it by eye, and a changed line format would surprise them. An auto-implemented bool starts as false, so a program that never touches the new property keeps its present file content. The property is called EnableLogFileHeader, which follows the naming of the switch above it.

Adding the prefix separately in three places would be the shortest route, but the three would drift apart sooner or later. I prefer one private method that takes the log type and the finished text, puts the header in front and appends the newline, with a second small method that builds the header or returns an empty string. The three writers then only say what type they have and what text they want stored. For LogException the type is always LogType.Exception, since that method has no type parameter.

Take a warning that reaches LogFormat with format "{0}" and the single argument "low memory". Today the file gets "low memory" and a newline. With the switch off it gets the same. With the switch on, at seven minutes past two in the afternoon, it gets something like "[2024-03-05 14:07:09.120] [Warning] low memory" and a newline. An exception with the message "boom" that was never thrown has a null StackTrace, so today it gives just "boom"; with the switch on that becomes the same kind of time stamp, then "[Exception] boom".

Two details need care. The header must be joined on after string.Format has run, never mixed into the format string, so that it cannot affect how placeholders are read. The time must be formatted with the invariant culture, because the device's own culture can change the calendar and the time separator, and stamps from two devices would then not compare. That calls for the System.Globalization import. I use local time because the person reading the file usually matches it against what they saw on the screen.

I leave context out on purpose. The useful part of it would be the object's name, and Unity expects that to be read on the main thread, whereas a log call can come from a worker thread. A log handler that throws while writing a log entry is worse than one that omits a name. The comment in LogFormat has to change, though, since logType is no longer always dropped; it should say that context is dropped and that the type appears only in the optional header.

A test should pin down both states of the switch for all three writers. Off, the appended text equals the old string exactly, including the single trailing newline. On, the entry matches a bracketed time stamp, then the bracketed type, then the old string, and a multi-line trace carries only one header. Running the switched-on case under a culture with a different calendar would protect the invariant formatting.

@@ -7,6 +7,7 @@
  * through the Java Log class.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -22,6 +23,12 @@
     /// file instead of forwarding.
     /// </summary>
     public static bool EnableLogFile { get; set; }
+
+    /// <summary>
+    /// When true, every entry appended to the file starts with the local time and its LogType.
+    /// Off by default, in which case only the bare text is written.
+    /// </summary>
+    public static bool EnableLogFileHeader { get; set; }
 
     public static bool EnableLog
     {
@@ -57,7 +64,34 @@
             return;
         }
         //获取到错误信息后生成文件
-        File.AppendAllText(path, condition + stackTrace + "\n");
+        AppendLogEntry(type, condition + stackTrace);
+    }
+
+    /// <summary>
+    /// Appends one entry and a trailing newline to the log file, with the header in front when
+    /// EnableLogFileHeader is on. Callers check EnableLogFile first.
+    /// </summary>
+    /// <param name="logType"></param>
+    /// <param name="text"></param>
+    private static void AppendLogEntry(LogType logType, string text)
+    {
+        File.AppendAllText(path, BuildEntryHeader(logType) + text + "\n");
+    }
+
+    /// <summary>
+    /// Returns "[time] [type] ", or an empty string when headers are off.
+    /// </summary>
+    /// <param name="logType"></param>
+    private static string BuildEntryHeader(LogType logType)
+    {
+        if (!EnableLogFileHeader)
+        {
+            return string.Empty;
+        }
+        // The invariant culture keeps the stamp the same on every device, whatever its calendar
+        // or time separator.
+        string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        return "[" + time + "] [" + logType + "] ";
     }
     
     /// <summary>
@@ -92,8 +126,8 @@
     {
         if(EnableLogFile)
         {
-            // Only the formatted text goes to the file; logType and context are dropped.
-            File.AppendAllText(path, string.Format(format, args) + "\n");
+            // context is dropped; logType reaches the file only as part of the optional header.
+            AppendLogEntry(logType, string.Format(format, args));
         }
         else{
             m_DefaultLogHandler.LogFormat(logType, context, format, args);
@@ -109,7 +143,7 @@
     {
         if(EnableLogFile)
         {
-            File.AppendAllText(path, exception.Message + exception.StackTrace + "\n");
+            AppendLogEntry(LogType.Exception, exception.Message + exception.StackTrace);
         }
         else
         {
